Uploading a file always overwrites whatever already sits at the target path. Callers cannot ask the server to keep an existing file, so an unintended upload can silently replace someone's data. Uploads should be able to opt out of overwriting, while current callers keep today's behaviour.

The full `UploadFileAsync` overload builds its query string by hand. It always appends "&replace=true", and the comment above that line says this lets the upload overwrite an existing file at the same path. No parameter can change that. Any caller that only wants to add new files, such as a sync that must not clobber a newer copy, has no way to say so. The only workaround is to call `GetFileInfoAsync` first and then upload, which leaves a race between the check and the upload.

I will add an optional `bool replace = true` parameter at the end of the signature, after `progress`, and build the query value from it. The file's other boolean flags, such as merge and overwrite, are already sent as "true" or "false", so sending "false" here matches how the server is addressed elsewhere. Because the new parameter comes last and defaults to true, every existing call still compiles and still sends "&replace=true". That includes the short overload, which passes seven positional arguments. I am deliberately not adding another overload. Callers can use the named argument `replace: false`.

I do not yet know exactly what the server does with replace=false when the file exists. It probably either rejects the upload or stores it under another name. Both cases are already covered. A rejection goes through `EnsureApiSuccess` and surfaces as an exception. A different stored path is handled because the result is read back with `GetFileInfoAsync (client, putresult.Path)`, which uses the path the server returns. The retry loop does not look at the flag, so rate-limited retries keep the same setting. I will update the comment on the query line and add the parameter to the XML docs. A test should pin down the query string. A default call to "/docs/a.txt" must still contain "&replace=true". The same call with `replace: false` must contain "&replace=false" and otherwise match the default call.

For example, today `UploadFileAsync (s, "/docs/a.txt", c, m, token)` produces a URL containing "&path=%2Fdocs%2Fa.txt&replace=true". With the new lines the same call produces the same URL. Adding `replace: false` changes only the segment to "&replace=false".

@@ -505,8 +505,13 @@
         /// </summary>
         /// <remarks>
         /// The folder data structures will be created automatically if they do not currently exist.
+        ///
+        /// By default an existing file at the target path is overwritten. Pass replace as false to ask
+        /// the server to keep the existing file; the returned object always describes the path the
+        /// server reports for the stored upload.
         /// </remarks>
-        public static async Task<CloudFile> UploadFileAsync (this ZeusClient client, Stream readStream, string cloudFilePathName, DateTime createTime, DateTime modifyTime, CancellationToken cancellationToken, Action<long> progress = null)
+        /// <param name="replace">True (the default) to overwrite an existing file at the target path, false to keep it.</param>
+        public static async Task<CloudFile> UploadFileAsync (this ZeusClient client, Stream readStream, string cloudFilePathName, DateTime createTime, DateTime modifyTime, CancellationToken cancellationToken, Action<long> progress = null, bool replace = true)
             {
             EventHandler<HttpProgressEventArgs> eventHandler = delegate (object sender, HttpProgressEventArgs e)
                 {
@@ -528,8 +533,10 @@
             var url = "putfile";
             url += "?filespaceid=" + client.FilespaceId;
             url += "&path=" + Uri.EscapeDataString (cloudFilePathName);
-            // replace=true lets the upload overwrite an existing file at the same path.
-            url += "&replace=true";
+            // replace=true lets the upload overwrite an existing file at the same path; with
+            // replace=false the server is asked to keep the existing file, and the details below
+            // are read from whatever path it reports back.
+            url += "&replace=" + (replace ? "true" : "false");
 
             // The create and modify times are sent in the server's time format so the stored file
             // keeps the caller's timestamps.
